An archiver document can hold several ARCHIVER_DATA_STORAGE entries under ROOT, each with its own dataId, yet only the first can be loaded or checked for. A caller who needs the compression and encryption methods of a particular entry has to walk the XML by hand. Let callers construct, load and test for the storage description that carries a given data id. When no entry has that id, loading yields null, the existence check says no, and a constructed instance keeps its defaults. Calls that give no id must behave exactly as they do today.

The class treats an archiver document as though it described one storage only. LoadFromXml takes the node that SelectSingleNode returns for the XPath, and Exists asks whether that same call finds anything. With several matching entries, SelectSingleNode gives the first in document order and the rest are out of reach. Yet an entry can carry a dataId attribute, whose evident purpose is to tell one entry from another.

Take a document with two entries, the first with dataId 1 and the second with dataId 2. Today LoadFromXml(xmldoc) gives the entry with id 1, and Exists(xmldoc) is true, which says nothing about id 2. With the id accepted as a second argument, LoadFromXml(xmldoc, 2) gives the second entry and Exists(xmldoc, 2) is true. For id 3 the load returns null and the check returns false.

I add overloads of the three existing entry points rather than an optional parameter on the present ones. An optional parameter would change the signatures that already compiled callers bind to, and it would need a special value for "no id given", while every Int64, 0 included, is a legitimate id. The one-argument forms keep their bodies, so existing calls still get the first entry.

The obvious shortcut is to append a predicate on @dataId to the XPath, and I decide against it. A numeric comparison in XPath 1.0 goes through doubles, so 9007199254740992 and 9007199254740993 compare as equal although they are distinct Int64 values. A string comparison avoids that but fails on spelling: an attribute written as "007" is the number 7 and would not match the text "7". Reading the attribute as an Int64 and comparing integers has neither flaw.

Another route is to deserialize every entry and compare its dataId field. That does more work than the question needs, and one unreadable entry early in the document could probably stop the search for a sound one further on. Looking only at the attribute keeps the lookup independent of the other fields, and only the chosen node goes through XMLExImp.FromNode.

The rule for what an attribute means should agree with what the loaded object will say. An entry that has no dataId attribute leaves the Int64 field at 0, so the lookup counts it as id 0. Text is parsed with the invariant culture and NumberStyles.Integer, which allows a sign and surrounding white space, the same latitude the XML serializer gives a 64-bit integer. An attribute that is no number, or is empty, matches no id and the search moves on, because such an entry cannot be the one asked for.

Duplicates need a rule too. If two entries share an id, the first in document order wins, which fits how the one-argument load already picks. I don't raise an error there, since a lookup is a poor place to start validating documents that load without complaint now.

The search sits in one private helper that both the load and the existence check use, so the two cannot disagree about whether an entry is there. It also handles the null document, which therefore gives null from the load and false from the check, in line with the one-argument forms. The load returns null itself when no node is found instead of handing a null node to FromNode. The attribute name is now needed in two places, the serialization attribute on the field and the lookup, so I put it in a private constant. The serialized name stays "dataId", and a constant is not something the serializer writes out.

The new constructor follows the existing one: it loads, then passes the result to CopyForm, which returns early on null. The consequence deserves a comment, because after a miss the instance has dataId 0 and not the requested id. Filling in the requested id would make a miss look like a real entry with default methods, so I leave the defaults alone and point callers to Exists when they need to tell the cases apart. The opening comment of the file speaks only of the first matching node, so it has to mention the choice by id as well.

A test should pin down the two-entry document for ids 1, 2 and 3 across all three entry points, and confirm that the calls without an id still yield the first entry. It should also cover an entry lacking the attribute when 0 is requested, "007" found as 7, a non-numeric attribute ahead of a good entry, two entries with the same id, the neighbouring large values above, and a null document.

@@ -1,10 +1,11 @@
 /*
  * Describes how archived data is stored: the compression and encryption methods and a numeric data
  * id, read from XML attributes. It also derives an identifier from the two method names. The XML
- * constructor loads the first matching node and copies its fields into the new instance, leaving
- * defaults when nothing is found.
+ * constructor loads the first matching node, or the first one with a given data id, and copies its
+ * fields into the new instance, leaving defaults when nothing is found.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using QuariTo.Utils;
@@ -23,7 +24,10 @@
         [XmlAttributeAttribute(AttributeName = "encryptionMethod")]
         public Enums.EncryptionMethod encryptionMethod;
 
-        [XmlAttributeAttribute(AttributeName = "dataId")]
+        // Shared by the serializer mapping below and the lookup by data id.
+        private const string DataIdAttribute = "dataId";
+
+        [XmlAttributeAttribute(AttributeName = DataIdAttribute)]
         public Int64 dataId;
 
         /// <summary>
@@ -61,6 +65,11 @@
         /// fields keep their default values.
         /// </summary>
         public ArchiverDataStorage(XmlDocument xmldoc) : this() { ArchiverDataStorage copy = ArchiverDataStorage.LoadFromXml(xmldoc);  this.CopyForm(copy); }
+        /// <summary>
+        /// Loads the entry with the given data id. When there is none, all fields keep their default
+        /// values, dataId included; use Exists to tell that case apart.
+        /// </summary>
+        public ArchiverDataStorage(XmlDocument xmldoc, Int64 dataId) : this() { ArchiverDataStorage copy = ArchiverDataStorage.LoadFromXml(xmldoc, dataId);  this.CopyForm(copy); }
         private void CopyForm(ArchiverDataStorage Source)
         {
             if (Source == null) { return;  }
@@ -81,12 +90,51 @@
 
             return (ArchiverDataStorage)XMLExImp.FromNode(typeof(ArchiverDataStorage), xmlnode);
         }
+        /// <summary>
+        /// Deserializes the first entry with the given data id. Returns null for a null document or
+        /// when no entry has that id.
+        /// </summary>
+        public static ArchiverDataStorage LoadFromXml(XmlDocument xmldoc, Int64 dataId)
+        {
+            XmlNode xmlnode = FindNode(xmldoc, dataId);
+            if (xmlnode == null) { return null; }
+
+            return (ArchiverDataStorage)XMLExImp.FromNode(typeof(ArchiverDataStorage), xmlnode);
+        }
 
         public static bool Exists(XmlDocument xmldoc)
         {
             if (xmldoc == null) { return false; }
             return (xmldoc.SelectSingleNode(ArchiverDataStorage.XPath) != null);
         }
+
+        public static bool Exists(XmlDocument xmldoc, Int64 dataId)
+        {
+            return (FindNode(xmldoc, dataId) != null);
+        }
+
+        /// <summary>
+        /// Returns the first entry, in document order, with the given data id, or null. An entry
+        /// without the attribute counts as id 0, the value its field keeps when it is loaded. An
+        /// entry whose attribute is not a number matches no id.
+        /// </summary>
+        private static XmlNode FindNode(XmlDocument xmldoc, Int64 dataId)
+        {
+            if (xmldoc == null) { return null; }
+
+            foreach (XmlNode node in xmldoc.SelectNodes(ArchiverDataStorage.XPath))
+            {
+                // Compared as Int64 and not in the XPath, where numbers are doubles and large ids
+                // would lose precision.
+                XmlAttribute attribute = node.Attributes[DataIdAttribute];
+                Int64 nodeId = 0;
+                if (attribute != null && !Int64.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nodeId))
+                    continue;
+                if (nodeId == dataId)
+                    return node;
+            }
+            return null;
+        }
     }
     #endregion
 }
